Identity-verification calls report some failures in a form that is no use to the dialog. When the backend does not answer in time, the call ends in a bare cancellation exception, as if someone had cancelled it. When a success status carries a body that is not valid JSON, such as a proxy's HTML page, a raw JSON parser exception comes out.

Both should surface as HttpRequestException, as HTTP error statuses already do, with a message saying what happened and the original exception kept as the cause. Empty successful answers must still give null, and messages for HTTP error statuses must stay as they are.

Post has one well-defined failure path today: a non-success status becomes an HttpRequestException carrying either the server's message or a fallback such as "HTTP 503 Service Unavailable". Two other ordinary failures bypass that path. The PostAsync call sits directly in the using statement with nothing around it, and the last return deserializes the success body with nothing around that either. Whatever those two calls throw goes straight to the caller.

The first gap is the timeout. When HttpClient reaches its own time limit, PostAsync ends in a TaskCanceledException, and GetAwaiter().GetResult() rethrows it unwrapped. Post passes no cancellation token, so a cancellation arriving here is not something the person at the dialog asked for. In practice it means the backend was too slow. A caller that treats cancellation as a deliberate act would stay quiet, and one that shows the message would show wording about a cancelled task.

The second gap is a success status with an unreadable body. Take status 200 with the body "<html>login</html>", which a proxy can produce. The text is not blank, so the present return passes it to JsonConvert, and a JsonReaderException about an unexpected character escapes without any mention of the HTTP exchange. With the new lines the same answer gives an HttpRequestException reading "HTTP 200 OK: unreadable response body", with the parser exception as its inner exception. On the error side a JsonException is already caught so that the status text can be used, which makes the success side the odd one out.

I want both cases to end in HttpRequestException because that is the type this method already chooses for a failed exchange. A new exception type would oblige the dialog to learn about it, and TimeoutException would still leave callers with two kinds to handle. Returning null for an unreadable body would be worse: null already means an empty answer, and a broken one would become indistinguishable from it.

Resending after a timeout is tempting, but I leave it out. The backend may have accepted the first identity request and merely answered late, so a second POST could probably trigger a second prompt for the same person. Whether to try again belongs to whoever is at the dialog.

For the timeout I put the PostAsync call in a small Send method, since a try block cannot wrap only the initializer of a using statement without restructuring the whole body. It catches OperationCanceledException, the base of TaskCanceledException, and nothing wider, so an HttpRequestException from a refused connection passes through untouched. The message is simply "HTTP request timed out". I do not quote the configured limit, because it can be infinite when the client's pending requests are cancelled from outside, and a number would then be nonsense. PostAsync buffers the body by default, so a body that stalls halfway is covered as well.

The status text is now needed in two places, so I move it to DescribeStatus with the same format. A 503 without a usable server message therefore still reads "HTTP 503 Service Unavailable". Splitting the final conditional return keeps its outcomes: an empty or whitespace-only body gives null before any parsing, and a body holding the JSON literal null still deserializes to null. Both the header comment and the summary on Post describe the failure behaviour, so they need to mention the two cases.

AppCore only constructs this class with an HttpClient, and nothing about construction changes. What a caller can notice is the exception type in these two cases, so it still has to be checked that no handler catches TaskCanceledException or JsonException specifically. Tests with a stub message handler should pin down a cancelled send, a 200 with HTML, a 200 with blank text, and a 503 with and without a server message. The first two should also assert that the inner exception is kept.

@@ -3,7 +3,9 @@
  * to a backend over HTTP, on behalf of the certify-identity dialog. Each of the six public methods
  * pairs a fixed relative path with a DTO type and delegates to the single generic Post helper.
  * Post serializes the body to JSON, blocks until the response arrives, and maps it to the response
- * DTO or to an exception. The injected HttpClient is the only state shared between calls, and
+ * DTO or to an exception. A request that times out and a successful answer that is not readable
+ * JSON are reported as HttpRequestException, the same type as an HTTP error status.
+ * The injected HttpClient is the only state shared between calls, and
  * every path resolves against its BaseAddress.
  */
 using System;
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// JSON POST, 응답 본문을 TResponse 로. 응답이 비었으면 null, HTTP 오류는 서버의 resultMessage (없으면 상태) 로 예외.
+        /// 응답 시간 초과와 JSON 으로 읽을 수 없는 성공 응답도 HttpRequestException (원인은 InnerException).
         /// (대화상자의 UI 스레드에서 불리므로 동기화 컨텍스트 없이 기다림)
         /// </summary>
         private TResponse Post<TResponse>(string relativePath, object body) where TResponse : class
@@ -73,7 +76,7 @@
             // Both the request content and the response are disposed when the block exits, after
             // the body text has been read.
             using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
-            using (HttpResponseMessage response = _httpClient.PostAsync(relativePath, content).ConfigureAwait(false).GetAwaiter().GetResult())
+            using (HttpResponseMessage response = Send(relativePath, content))
             {
                 // The body is read before the status check so that an error response can still
                 // provide its message.
@@ -91,12 +94,46 @@
                     catch (JsonException) { }
                     // For example, a 503 with an HTML body gives the message "HTTP 503 Service
                     // Unavailable".
-                    throw new HttpRequestException(string.IsNullOrEmpty(message) ? $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}" : message);
+                    throw new HttpRequestException(string.IsNullOrEmpty(message) ? DescribeStatus(response) : message);
                 }
                 // A successful but empty or whitespace-only body returns null, so callers must
                 // handle null even when no exception is thrown.
-                return string.IsNullOrWhiteSpace(text) ? null : JsonConvert.DeserializeObject<TResponse>(text);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                try
+                {
+                    return JsonConvert.DeserializeObject<TResponse>(text);
+                }
+                catch (JsonException ex)
+                {
+                    // For example, a proxy's HTML page sent with status 200.
+                    throw new HttpRequestException($"{DescribeStatus(response)}: unreadable response body", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// POST 를 보내고 응답을 기다림. 시간 초과는 취소 예외 대신 HttpRequestException 으로.
+        /// </summary>
+        private HttpResponseMessage Send(string relativePath, HttpContent content)
+        {
+            try
+            {
+                return _httpClient.PostAsync(relativePath, content).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancellation here is the client's timeout.
+                // It is not retried: the server may already have accepted the request.
+                throw new HttpRequestException("HTTP request timed out", ex);
+            }
+        }
+
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            return $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
         }
     }
 }
